The series lookup can only be loaded whole. A screen that lets a user pick a series by typing part of its ID or description has to fetch every series and sort out the matches itself.

Let callers ask for just the series that match a typed text, on ID or description, in any word order and letter case. The series a record already uses must be able to stay in the result even when it does not match. The result should also tell which search produced it and how many series exist in total. Loading the full list must keep working exactly as today.

Today there is one way to get series: GetIXRAREX_SeriesItems hands the data portal a new FilterCriteria, and that class holds no values at all. Its own comment says it exists only so that the portal can match its type to DataPortal_Fetch. The load loop then adds every row the reader yields. So the class has a criteria object in the right place, but nothing in it that could narrow anything.

For a short lookup that is harmless, but a picker with a text box wants something else. A screen that shows matches while the user types must take the whole list, loop over it and build a second collection of its own. That second collection is no longer this read-only list, and each screen that does it decides separately what a match is. I want that decision made once, beside the data it concerns.

The first question is where the narrowing happens. Adding a parameter to the stored procedure is the obvious alternative, but the procedure is a database object that I cannot change from this class, and sending it a parameter it does not declare would make the call fail. So I filter in the load loop, as the rows are read. The cost is that the database still returns every series. The gain is that rejected rows never enter the list, so if the portal runs on a separate server they are not sent to the client either.

The second question is how callers ask for it. I could overload GetIXRAREX_SeriesItems, but data binding and reflection code sometimes look a factory up by name alone, and a second method with the same name can make such a lookup ambiguous. Whether anything here does that still has to be checked. A separate name, FindIXRAREX_SeriesItems, avoids the question and also reads more honestly, since the result may be only part of the lookup. The existing factory keeps its signature and its body.

The rule for a match should suit what people type. I split the search text on white space and require every word to occur somewhere in SeriesID or SeriesDesc. Different words may be found in different fields, so a user can type part of an ID followed by a word from the description. Treating the whole text as one substring would be simpler, but then the word order would matter and that mixed search would find nothing.

Case is ignored through an ordinal comparison. A culture-sensitive one would make the same search depend on the culture of whichever thread runs the fetch, which is a poor property for identifiers. The price is that accented letters are not folded to their plain forms. I accept that, because the rule stays predictable.

The kept series needs its own argument. If a record already refers to a series and the user types a text that does not match it, a plain filter drops that series from the list, and a control bound to the record's value has no entry left to show. So the second argument of the find method names a series that is accepted regardless of the words. It is not forced in from nowhere: it appears only if the procedure returns it, and it appears in its normal position.

I compare that ID without regard to case and with surrounding blanks trimmed on both sides. IDs taken from fixed-length columns often carry trailing blanks, and whether that is so here I do not know, but trimming costs nothing. A blank ID to keep must mean that nothing is kept. Without a length check it would match any row whose SeriesID is empty, and such rows are possible, because null columns arrive as empty strings through SafeDataReader. HasSeriesID therefore returns false for an empty argument.

A concrete case helps. Suppose the procedure returns AX10 with Blue Lamp, BX20 with Red Lamp and CX30 with Blue Shade. Under the present lines the only possible result is all three, in that order. With the new method, the text "lamp blue" and the ID "cx30", AX10 is accepted because both words occur in its description. BX20 contains lamp but not blue and is not the kept ID, so it is turned down. CX30 lacks lamp, yet it is the kept series, so it is added. The list holds AX10 and CX30.

A blank search is the other case worth walking through. With the text "   " the trimmed value is empty, the split yields no words, and the loop in MatchesWords never finds a reason to say no, so all three rows are added. That is what a picker wants before anything has been typed. The parameterless criteria starts from an empty word array and takes the same path, which is why the existing factory still returns every row in the procedure's order. Null arguments are treated as blank, so a caller need not convert an unset value first.

A narrowed list should also be able to describe itself. An empty result is ambiguous on its own: either no series exist or none match. I therefore expose SearchText, the trimmed search, and TotalSeries, the number of rows read whether or not they were added. In the first example the list has a Count of 2, a TotalSeries of 3 and a SearchText of "lamp blue". For the full load TotalSeries equals Count and SearchText is empty. Both are private fields behind getters, so the list stays immutable to callers and the values are serialized with it.

The responsibilities divide naturally. The criteria object knows what was asked for, so it prepares the words once in its constructor and offers Accepts. The item knows its own ID and description, so it answers whether it contains the words or has a given ID, through internal methods that do not widen the public surface of the item. The loop only counts, asks and adds. All the criteria fields are strings or a string array, so the class remains serializable for the portal.

Several comments would become false and have to follow. The heading describes a full lookup loaded with an empty criteria object, the class summary says the list takes no filter, and the criteria comment says it holds no values. I reword each of them. The remark in the loop about order and null columns stays true and only gains a sentence about rows that are counted but not added.

Tests should pin the behaviours that are easy to break. The full load returns every row in order, with TotalSeries equal to Count. A search with its words reversed and in another case finds the same series, and one word may match the ID while another matches the description. The kept series survives a search it does not match, appears only once when it does match, and is simply absent if the procedure does not return it. A blank ID to keep must not let through a row with an empty SeriesID, and a search that matches nothing gives an empty list with a TotalSeries above zero whenever series exist.

@@ -1,8 +1,10 @@
 /*
- * Loads the full series lookup as an immutable CSLA list. GetIXRAREX_SeriesItems gives the data
- * portal an empty criteria object, and DataPortal_Fetch opens a connection and transaction for
- * ExecuteFetch. ExecuteFetch runs the procedure and builds one IXRAREX_SeriesItem per row. Each
- * item takes SeriesID and SeriesDesc from its row once and exposes them only through getters.
+ * Loads the series lookup as an immutable CSLA list, whole or narrowed by a search text.
+ * GetIXRAREX_SeriesItems gives the data portal an empty criteria object, FindIXRAREX_SeriesItems
+ * one that carries the search. DataPortal_Fetch opens a connection and transaction for
+ * ExecuteFetch, which runs the procedure, builds one IXRAREX_SeriesItem per row and adds those the
+ * criteria accepts. Each item takes SeriesID and SeriesDesc from its row once and exposes them
+ * only through getters.
  */
 using System;
 using Csla;
@@ -13,16 +15,45 @@
 namespace TELLATIA.WinNetStar.Business
 {
     /// <summary>
-    /// Read-only list of all series from the GetIXRAREX_SeriesItems procedure. It takes no filter.
+    /// Read-only list of series from the GetIXRAREX_SeriesItems procedure. The procedure takes no
+    /// filter, so a search is applied to its rows while they are read.
     /// </summary>
     [Serializable]
     public class IXRAREX_SeriesItems : ReadOnlyListBase<IXRAREX_SeriesItems, IXRAREX_SeriesItem>
     {
+        private string _searchText = string.Empty;
+        private int _totalSeries;
+
+        /// <summary>
+        /// The trimmed text the list was narrowed by. It is empty for the full list.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+        }
+
+        /// <summary>
+        /// How many series the procedure returned, whether or not they are in this list.
+        /// </summary>
+        public int TotalSeries
+        {
+            get { return _totalSeries; }
+        }
+
         private IXRAREX_SeriesItems() { }
 
         public static IXRAREX_SeriesItems GetIXRAREX_SeriesItems()
         {
             return DataPortal.Fetch<IXRAREX_SeriesItems>(new FilterCriteria());
+        }
+
+        /// <summary>
+        /// Gets the series whose ID or description contains every word of searchText. The series
+        /// keepSeriesID is included even if it does not match. Either argument may be blank.
+        /// </summary>
+        public static IXRAREX_SeriesItems FindIXRAREX_SeriesItems(string searchText, string keepSeriesID)
+        {
+            return DataPortal.Fetch<IXRAREX_SeriesItems>(new FilterCriteria(searchText, keepSeriesID));
         }
 
         private void DataPortal_Fetch(FilterCriteria criteria)
@@ -51,6 +82,7 @@
                     }
                 }
             }
+            _searchText = criteria.SearchText;
             IsReadOnly = true;
             this.RaiseListChangedEvents = true;
         }
@@ -65,9 +97,15 @@
                 using (var dr = new SafeDataReader(cm.ExecuteReader()))
                 {
                     // Rows keep the procedure's order. An empty result gives an empty list, and
-                    // null columns arrive as empty strings through SafeDataReader.
+                    // null columns arrive as empty strings through SafeDataReader. A row that the
+                    // criteria turns down is counted but not added.
                     while (dr.Read())
-                        Add(IXRAREX_SeriesItem.GetIXRAREX_SeriesItem(dr));
+                    {
+                        var item = IXRAREX_SeriesItem.GetIXRAREX_SeriesItem(dr);
+                        _totalSeries++;
+                        if (criteria.Accepts(item))
+                            Add(item);
+                    }
                 }
             }
         }
@@ -75,10 +113,32 @@
         [Serializable()]
         private class FilterCriteria
         {
+            private string _searchText = string.Empty;
+            private string _keepSeriesID = string.Empty;
+            private string[] _words = new string[0];
+
+            public string SearchText
+            {
+                get { return _searchText; }
+            }
+
             /// <summary>
-            /// It holds no values; its type is what the data portal matches to DataPortal_Fetch.
+            /// It accepts every series; its type is what the data portal matches to DataPortal_Fetch.
             /// </summary>
             public FilterCriteria() { }
+
+            public FilterCriteria(string searchText, string keepSeriesID)
+            {
+                _searchText = (searchText ?? string.Empty).Trim();
+                _keepSeriesID = (keepSeriesID ?? string.Empty).Trim();
+                // A null separator array splits on any white space.
+                _words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            public bool Accepts(IXRAREX_SeriesItem item)
+            {
+                return item.MatchesWords(_words) || item.HasSeriesID(_keepSeriesID);
+            }
         }
     }
 
@@ -106,6 +166,25 @@
             return _seriesID;
         }
 
+        internal bool MatchesWords(string[] words)
+        {
+            // Each word may be found in either field. Without words every series matches.
+            foreach (string word in words)
+            {
+                if (_seriesID.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0
+                    && _seriesDesc.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        internal bool HasSeriesID(string seriesID)
+        {
+            // A blank ID names no series, not the rows whose SeriesID is empty.
+            return seriesID.Length > 0
+                && string.Equals(_seriesID.Trim(), seriesID, StringComparison.OrdinalIgnoreCase);
+        }
+
         internal static IXRAREX_SeriesItem GetIXRAREX_SeriesItem(SafeDataReader dr)
         {
             return new IXRAREX_SeriesItem(dr);
